Enemy damage skills turn empty chain columns into 0, so a skill with no chain count or chain damage looks the same as one deliberately set to 0. Nothing on the skill data says what it deals for a given attack and number of cooperating units either, so each consumer has to combine the raw values itself. Let callers tell whether chain count and chain damage were filled in, check whether a cooperating number triggers the chain, and get the resulting unmitigated damage. In the editor, warn when a positive chain count has no chain damage. Existing values must stay unchanged.

The object reads one row of enemy skill data and exposes it as plain properties. Three of those are nullable: ChainCount, AmountChainBase and AmountChainFactor. Their types suggest that null means "not configured", but the reading code never delivers null from an empty column. Each of the three lines tests IsDBNull and substitutes 0. After a successful load, an empty combo number and a stored 0 are therefore identical, and so are empty and zero combo damage values.

That matters as soon as anyone wants to say what the skill does. With a chainless amount of 50, a chainless factor of 1.5 and all three combo columns empty, the object reports a chain count of 0, a chain base of 0 and a chain factor of 0. Code that naively asks whether 2 cooperating units reach the count gets yes, since 2 is at least 0, and then computes a chain hit of zero for an attack of 200. The sensible answer is the ordinary hit, 50 plus 1.5 times 200, which is 350. The data to decide this is in the reader, but it is thrown away there.

The obvious repair is to let the nullable properties carry null. I reject it because callers already depend on the zeros: the skill use check takes ChainCount.Value, and the damage utility takes AmountChainBase.Value. Those would begin to throw on rows that load quietly today. So I keep the three assignments exactly as they are and record the missing fact beside them, in two booleans: HasChainCount and HasChainAmount. Both have private setters like their neighbours, so only the load decides them.

HasChainCount is taken from the column just before ChainCount is read, while the column index still points at it. HasChainAmount is taken just before AmountChainBase is read, and looks at that column and the next one, because the base and factor sit side by side in the order the reader walks them. Neither test advances the index, so every later read still hits the column it hits now.

I treat the chain damage as configured when either of its two columns is filled, not only when both are. A base without a factor is a flat chain hit that does not grow with more units, and a factor without a base is one that grows from nothing. Both are meaningful, and the present substitution of 0 for the empty half already gives them the right arithmetic. Demanding both would make the new answer disagree with a value the object itself supplies.

For the amounts, I follow the formula the damage utility already applies to chain values: base times attack, plus the cooperating number times attack times factor. I write it as the sum of base and scaled factor, multiplied by attack, which is the same thing up to float rounding. The chainless side is the fixed amount plus the ratio times attack. The utility hands those two values on as base damage and factor damage, so this is probably how they are combined in battle, but that combination still has to be checked before a screen relies on matching it exactly.

The trigger check needs three things. Chain damage must be configured, the skill must count as chainable, and the cooperating number must reach the requirement. For the second I reuse IsChainable, so the rule for what is chainable stays in one place instead of being restated here. For the third, a stored count is used literally, including a stored 0. If the count is empty, I require one cooperating unit, because a chain with nobody cooperating makes no sense and an absent condition should not be read as "always on". This is where telling empty from zero changes a result.

Take a chainable skill with a chainless amount of 50, a chainless factor of 1.5, a chain base of 2, a chain factor of 0.5 and a count of 3, against an attack of 200. Today the object only offers those raw numbers. With the new lines, 2 cooperating units do not reach the chain and the amount is 350. With 3 units it is 2 plus 1.5, times 200, which is 700. If the count column is empty instead, 0 units give 350, while 1 unit gives 2.5 times 200, which is 500.

The result is a float and is deliberately raw. It knows nothing about shields, elements or rounding, which depend on the target and belong with the battle code. I take attack as a float so that an integer attack converts implicitly. I also leave the existing damage calculation alone, since moving it over is a separate decision with its own rounding questions.

Knowing which columns were filled also exposes a likely data mistake: a count above 0 with no chain damage at all. Such a skill asks for partners and offers no chain amount. The load already reports a badly sized class flag list in the editor, so a warning of the same shape fits next to it. I restrict it to positive counts, because a stored 0 may well be just a default. It is a warning rather than an error, since the skill still has a usable ordinary amount.

Tests should pin down the empty versus zero distinction for the count, with ChainCount still reading 0 in both cases, and the four combinations of filled and empty chain amounts. They should cover the trigger one unit below and exactly at the count, and an empty count with 0 and 1 units. A skill that is not chainable should always give the chainless amount, whatever its chain columns hold. If no row is found on a fresh object, both new booleans stay false, the amounts keep their defaults and the damage comes out as 0.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 属性伤害数据对象
+	/// 除数据库原始数值外, 还可按攻击力与协力人数计算减免前的伤害量
 	/// </summary>
 	public class DRDataActiveSkillActionEnemyDamage : DRDataActiveSkillActionEnemy, IDRDataChainActiveSkill
 	{
@@ -35,6 +36,16 @@
 
 		public float? AmountChainFactor { get; private set; }
 
+		/// <summary>
+		/// 数据库中是否配置了连携人数 (未配置时 ChainCount 读取为 0)
+		/// </summary>
+		public bool HasChainCount { get; private set; }
+
+		/// <summary>
+		/// 数据库中是否配置了连携伤害 (基础值与系数至少有一项)
+		/// </summary>
+		public bool HasChainAmount { get; private set; }
+
 		public bool IsChainable { get { return DRUtility.Data.IsSkillChainable (this); } }
 
 		#endregion
@@ -62,9 +73,11 @@
 					this.Element				= (EElement)rdr.GetInt32 (dataColumnIndex); dataColumnIndex ++; // element
 					this.ChainElementFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitTrademarkIds
 					this.ChainClassFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // comboConditionUnitClassIds
+					this.HasChainCount			= !rdr.IsDBNull(dataColumnIndex);
 					this.ChainCount				= rdr.IsDBNull(dataColumnIndex) ? 0 : (int?)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // comboConditionNumber
 					this.AmountChainless			= rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // damageNormalValueFixed
 					this.AmountChainlessFactor	= DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // damageNormalValueRatio
+					this.HasChainAmount			= !rdr.IsDBNull(dataColumnIndex) || !rdr.IsDBNull(dataColumnIndex + 1); // damageComboBaseValue, damageComboComboValue
 					this.AmountChainBase			= rdr.IsDBNull(dataColumnIndex) ? 0 : (float?)DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // damageComboBaseValue
 					this.AmountChainFactor		= rdr.IsDBNull(dataColumnIndex) ? 0 : (float?)DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // damageComboComboValue
 
@@ -76,6 +89,11 @@
 					if (this.ChainClassFlags != null && this.ChainClassFlags.Length != 17) {
 						#if UNITY_EDITOR
 						Debug.LogError ("chain class flags' size is not 17! skillID: " + this.ID);
+						#endif
+					}
+					if (this.HasChainCount && this.ChainCount > 0 && !this.HasChainAmount) {
+						#if UNITY_EDITOR
+						Debug.LogWarning ("chain count is set but chain damage is empty! skillID: " + this.ID);
 						#endif
 					}
 				} else {
@@ -96,6 +114,44 @@
 			base.LinkDataReferences ();
 		}
 
+		/// <summary>
+		/// 协力人数是否达到连携伤害的条件
+		/// </summary>
+		public bool IsChainReached (int coopNum)
+		{
+			if (!this.HasChainAmount || !this.IsChainable) {
+				return false;
+			}
+			// 未配置连携人数时, 至少需要一个协力单位
+			int requiredNum = this.HasChainCount ? this.ChainCount.GetValueOrDefault () : 1;
+			return coopNum >= requiredNum;
+		}
+
+		/// <summary>
+		/// 非连携时的伤害量 (减免前)
+		/// </summary>
+		public float GetDamageChainless (float attack)
+		{
+			return this.AmountChainless + this.AmountChainlessFactor * attack;
+		}
+
+		/// <summary>
+		/// 连携时的伤害量 (减免前), 不检查连携条件
+		/// </summary>
+		public float GetDamageChain (float attack, int coopNum)
+		{
+			float ratio = this.AmountChainBase.GetValueOrDefault () + this.AmountChainFactor.GetValueOrDefault () * coopNum;
+			return ratio * attack;
+		}
+
+		/// <summary>
+		/// 按协力人数选择连携或非连携的伤害量 (减免前)
+		/// </summary>
+		public float GetDamage (float attack, int coopNum)
+		{
+			return IsChainReached (coopNum) ? GetDamageChain (attack, coopNum) : GetDamageChainless (attack);
+		}
+
 		#endregion
 	}
 }
